Objects that glide after a click often stop short of their goal. This affects the garden tool, the key, the movable objects and the dropped puzzle pieces. Each frame they move a fixed step on each axis. When the distance left is smaller than one step, the two checks on that axis cancel each other, so the object stays where it is. It can rest up to one step away from the target.

Dropped puzzle pieces should sit exactly on their guide position. The other gliders should also come to rest exactly on their target.

Four components share the same glide: GardenTool, Key, MoveObject and the dropped-piece branch of MoveItemHandler. Each one runs two checks per axis every frame. If the position is below the target it calls Translate by plus adjustmentSpeed. Then, if the position is above the target, it calls Translate by minus adjustmentSpeed. adjustmentSpeed is set to 0.006 in Start, and the step is never shortened, so the object only lands on the target if the distance happens to be a whole number of steps.

The comment in GardenTool already describes what happens at the end. Take y at moveY minus 0.003. The first check lifts it to moveY plus 0.003, and the second check puts it straight back. Both checks fire in the same frame, so the object ends every frame where it began and stays there.

A concrete case is a start at y equal to 0 with moveY at 0.1. After about 16 frames y is near 0.096. On the next frame the first check takes it to about 0.102 and the second brings it back to about 0.096. It then sits roughly 0.004 below the target for good.

The same applies to x, and the error on each axis can be anything up to 0.006. Repeated additions of 0.006f also build up floating-point error, so a distance that looks like a whole number of steps is not reliably reached either. For the garden tool, the key and the moved objects this is a small visual offset. For MoveItemHandler it matters more: positionGuideX and positionGuideY are where a puzzle piece should sit in the finished picture, and in viewport units an error of 0.006 is a visible gap or overlap between pieces.

The fix is to move each axis toward its target by at most adjustmentSpeed and to stop exactly on the target when the remaining distance is that small or smaller. Unity's Mathf.MoveTowards does exactly this. Under the new code the example above reaches about 0.096, and on the next frame the remaining distance of about 0.004 is within 0.006, so y becomes exactly 0.1 and stays there. An object that starts exactly on its target does not move under either version.

I set transform.position directly to a new Vector3 built from the two MoveTowards results and the current z, rather than keep the Translate calls and try to clamp them. Translate works in the object's own space. These are screen-space GUITexture objects that are presumably never rotated, so the result matches the old motion apart from the final step. Building the vector once per frame also removes the in-frame back-and-forth.

Keeping z from the current position matters for Key. Its Update sets z to 3 when Inventory.vaseOpened is true, just before the glide, and the new vector must not undo that. MoveItemHandler behaves the same way: it writes z as -3 when it hides the piece, and later frames keep it. In both cases the new glide copies z unchanged.

The speed stays at most 0.006 per frame on each axis, and nothing scales it by Time.deltaTime. The glide therefore still depends on the frame rate exactly as before. Changing that would alter how far objects travel in a given number of frames, which is a separate decision, so it is left alone. The GardenTool comment currently says the two checks cancel within one frame, which will no longer be true. I rewrite it to say that the last step is shortened so the tool lands on moveX and moveY, and that the speed still depends on the frame rate. MoveObject's doc comment says it glides like GardenTool, which remains true.

The rest of MoveItemHandler is untouched. hideTimer still counts from the first frame after the drop, GivePoints is still called once through getPoint, and HideItem is still sent after 0.3 seconds. The point total and the bedroom load in Inventory do not depend on where the piece sits, so puzzle progress is unchanged. GardenTool and Key still set their shared flags on click exactly as before.

A test should place a piece with positionGuideX at 0.5 and a position that is not a whole number of steps away. It should call OnMouseUp while the piece is placed, run Update enough times, and assert that x equals 0.5 exactly, not just that it is within 0.006. Similar checks for Key with moveX at 0.3 and for a MoveObject with moveY at 0.1 would show that all four gliders settle on their target. A further check should confirm that a piece already on its guide position does not move at all.

@@ -121,29 +121,15 @@
 
     public virtual void Update()
     {
-        // Each axis moves a fixed 0.006 units per frame, so the speed depends on the frame rate.
-        // Near the target, the two checks on an axis cancel within one frame: with y at moveY
-        // minus 0.003, the first lifts it to moveY plus 0.003 and the second puts it straight
-        // back.
+        // Each axis moves at most 0.006 units per frame, so the speed depends on the frame rate.
+        // The last step on an axis is shortened so the tool lands exactly on moveX and moveY and
+        // then stays there.
         if (pressed)
         {
-            if (transform.position.y < moveY)
-            {
-                transform.Translate(0f, adjustmentSpeed, 0f);
-            }
-            if (transform.position.y > moveY)
-            {
-                transform.Translate(0f, -adjustmentSpeed, 0f);
-            }
-            if (transform.position.x < moveX)
-            {
-                transform.Translate(adjustmentSpeed, 0f, 0f);
-            }
-            if (transform.position.x > moveX)
-            {
-                transform.Translate(-adjustmentSpeed, 0f, 0f);
-            }
-
+            transform.position = new Vector3(
+                Mathf.MoveTowards(transform.position.x, moveX, adjustmentSpeed),
+                Mathf.MoveTowards(transform.position.y, moveY, adjustmentSpeed),
+                transform.position.z);
         }
     }
 
@@ -476,22 +462,10 @@
 
         if (pressed)
         {
-            if (transform.position.y < moveY)
-            {
-                transform.Translate(0f, adjustmentSpeed, 0f);
-            }
-            if (transform.position.y > moveY)
-            {
-                transform.Translate(0f, -adjustmentSpeed, 0f);
-            }
-            if (transform.position.x < moveX)
-            {
-                transform.Translate(adjustmentSpeed, 0f, 0f);
-            }
-            if (transform.position.x > moveX)
-            {
-                transform.Translate(-adjustmentSpeed, 0f, 0f);
-            }
+            transform.position = new Vector3(
+                Mathf.MoveTowards(transform.position.x, moveX, adjustmentSpeed),
+                Mathf.MoveTowards(transform.position.y, moveY, adjustmentSpeed),
+                transform.position.z);
         }
     }
 
@@ -563,23 +537,10 @@
 
         if (itemHasBeenPlaced && dropped)
         {
-            if (transform.position.y < positionGuideY)
-            {
-                transform.Translate(0f, adjustmentSpeed, 0f);
-
-            }
-            if (transform.position.y > positionGuideY)
-            {
-                transform.Translate(0f, -adjustmentSpeed, 0f);
-            }
-            if (transform.position.x < positionGuideX)
-            {
-                transform.Translate(adjustmentSpeed, 0f, 0f);
-            }
-            if (transform.position.x > positionGuideX)
-            {
-                transform.Translate(-adjustmentSpeed, 0f, 0f);
-            }
+            transform.position = new Vector3(
+                Mathf.MoveTowards(transform.position.x, positionGuideX, adjustmentSpeed),
+                Mathf.MoveTowards(transform.position.y, positionGuideY, adjustmentSpeed),
+                transform.position.z);
 
             hideTimer += Time.deltaTime;
 
@@ -720,22 +681,10 @@
     {
         if (pressed)
         {
-            if (transform.position.y < moveY)
-            {
-                transform.Translate(0f, adjustmentSpeed, 0f);
-            }
-            if (transform.position.y > moveY)
-            {
-                transform.Translate(0f, -adjustmentSpeed, 0f);
-            }
-            if (transform.position.x < moveX)
-            {
-                transform.Translate(adjustmentSpeed, 0f, 0f);
-            }
-            if (transform.position.x > moveX)
-            {
-                transform.Translate(-adjustmentSpeed, 0f, 0f);
-            }
+            transform.position = new Vector3(
+                Mathf.MoveTowards(transform.position.x, moveX, adjustmentSpeed),
+                Mathf.MoveTowards(transform.position.y, moveY, adjustmentSpeed),
+                transform.position.z);
         }
     }
 
